The example program only shows calls that succeed. Someone learning these clients from it cannot see what else a call gives back, such as the HTTP status and the request id. They also cannot see how a failure reaches their code, or how to tell a record that does not exist apart from a real fault. The example should show both: the raw response details of one successful call, and a lookup that fails. The failure should be handled the way a caller would handle it, and the run should be marked as failed only when the error is unexpected.

Today every section follows the same pattern. It calls one operation, takes `.Value` straight away and prints a field or two. For the Identity section, `identity.GetPersonClient().GetByNetID("jdoe").Value` turns the response into a `PersonIdentity` in one step, and the response object is thrown away. Nothing in the program touches a failed call, so a reader never sees `RequestFailedException`. If any call does fail, the exception goes unhandled and the run stops at that section, and the reader learns nothing about how to react to it. For an example whose whole job is to show how to use the clients, that is the missing half.

I extend the program's existing flow instead of writing a separate error-handling sample. In the Identity section I keep the response in a local and read `.Value` from it, so `jdoe` and the `PersonWithRoles` pairing below it work as before. I then call `GetRawResponse()` on it and print `Status` and `ClientRequestId`. I use `var` for the response because I only rely on `Value` and `GetRawResponse()`, which the generated client probably returns on a `Response<PersonIdentity>`. After the Instruction section I add a lookup of a NetID that should not exist. It goes through the same `identity` client, so it uses the same credential and the same loopback-only transport from `Options`.

For the failure I use two catch clauses. The first is `catch (RequestFailedException ex) when (ex.Status == 404)`, which handles the "not found" case a caller would expect. The second is a plain `RequestFailedException` catch for anything else. Splitting them this way shows callers the pattern they should copy: treat a missing record as an ordinary result, and treat everything else as a fault. I don't catch every exception, though a transport or certificate error still lands in the plain catch, because the transport wraps it in a `RequestFailedException` with status 0. Only the unexpected branch sets `Environment.ExitCode = 1`. The expected 404 leaves the exit code at 0, so a script that runs the example still reads it as a success.

There is one edge I can't settle from this file. The stand-in probably answers an unknown NetID with 404, but that still has to be checked against it. If it returns 200 with some record instead, the try body prints an "unexpectedly found" line rather than throwing, so the run still finishes and says plainly what happened. `ErrorCode` is null when the body carries no error code, so I print a fallback text instead of an empty pair of parentheses. Since the new section uses `RequestFailedException`, the program needs `using Azure;` next to `using Azure.Core;`. The header comment currently says the program calls one operation per service, so I extend it to mention the response details and the failed call.

Here is an example run against a stand-in that works. The Identity section prints "Identity: lookup answered 200 for request " followed by the pipeline's generated id, and then the unchanged "Identity: jdoe is person …; faculty: …" line. After the Instruction line, the new section prints "Errors: unknown NetID answered 404 (no error code)" if the stand-in sends no error body, and the process exits with 0. If the stand-in answered that lookup with a 500, today's code would never make the call at all. With the change, the output is "Errors: lookup failed with 500: " followed by the exception message, and the exit code is 1.

A smoke test of the example should pin three things: the new response line appears in the Identity section, the last line begins with "Errors: unknown NetID answered 404", and the exit code is 0. A second case should point the stand-in at a failing identity route and expect exit code 1.

@@ -1,5 +1,7 @@
-// Builds each service's root client against a running stand-in (stubs/ServiceStub) and calls one operation.
+// Builds each service's root client against a running stand-in (stubs/ServiceStub) and calls one operation,
+// then shows what a successful response carries besides its value and how a failed call reaches the caller.
 // Usage: dotnet run --project example -- https://127.0.0.1:PORT
+using Azure;
 using Azure.Core;
 using Azure.Core.Pipeline;
 using Garrolix.Accounting.Client;
@@ -45,7 +47,12 @@
 Console.WriteLine($"Funding: employee {employees.Get(added.Id.Value).Value.Id} added and read back");
 
 var identity = new GarrolixIdentityClient(new Uri(baseAddress + "/identity"), credential, Options(new GarrolixIdentityClientOptions()));
-PersonIdentity jdoe = identity.GetPersonClient().GetByNetID("jdoe").Value;
+var jdoeResponse = identity.GetPersonClient().GetByNetID("jdoe");
+PersonIdentity jdoe = jdoeResponse.Value;
+// Every call also hands back the HTTP response it came from, with its status and the request id
+// the pipeline sent.
+Response jdoeRaw = jdoeResponse.GetRawResponse();
+Console.WriteLine($"Identity: lookup answered {jdoeRaw.Status} for request {jdoeRaw.ClientRequestId}");
 // The brief role list is fetched in a separate call and paired with the person for the faculty
 // check printed on the next line.
 var jdoeWithRoles = new PersonWithRoles(jdoe, identity.GetRolesClient().ListByNetIDBrief("jdoe").Value);
@@ -56,3 +63,20 @@
 // The semesters of all offerings are joined with commas, so a course with no offerings prints an
 // empty list after "offered".
 Console.WriteLine($"Instruction: {course.CourseNumberAndTitle}, offered {string.Join(", ", course.Offerings.Select(o => o.Semester))}");
+
+// A failed call throws RequestFailedException instead of returning. A NetID that is not on record
+// should come back as 404, which is an expected answer; any other failure marks the run as failed.
+try
+{
+    PersonIdentity nobody = identity.GetPersonClient().GetByNetID("no-such-netid").Value;
+    Console.WriteLine($"Errors: unexpectedly found person {nobody.Id}");
+}
+catch (RequestFailedException ex) when (ex.Status == 404)
+{
+    Console.WriteLine($"Errors: unknown NetID answered {ex.Status} ({ex.ErrorCode ?? "no error code"})");
+}
+catch (RequestFailedException ex)
+{
+    Console.WriteLine($"Errors: lookup failed with {ex.Status}: {ex.Message}");
+    Environment.ExitCode = 1;
+}
